The Mine page opens modal pages straight from every navigation request and every list tap. A quick double tap on a list item, or a button that fires PageNavCommand twice, stacks two copies of the same page. The second tap also overwrites the shared navigation parameter while the first page is still opening.

While a modal push from this page is still running, further requests to open a page should be ignored. The dropped request must not touch the shared parameters, so exactly one page opens with the data of the first tap.

Today every branch of the PageNavCommand handler calls Navigation.PushModalAsync directly with a freshly built page. The tap handler ItemsListView_ItemTapped does the same after writing MidiFun.Logic.App.NavParameter. Nothing tracks whether a push is already running. The command is built from an async lambda and the tap handler is async void, so a second request that comes in during the first push's animation runs in full. It builds a second page and pushes it on top of the first.

The shared parameters make this worse than a duplicate page. Take a fast tap on item A and then item B. The current code sets NavParameter to A, builds an Editor and starts the push. Then the second tap sets NavParameter to B, builds another Editor and pushes it. The user ends up with two stacked Editors, and the first one may read the parameter after it has changed. The "Browser://" branch has the same problem with App.PageNavParameter. Two quick requests such as "Browser://x" and "Browser://y" set the parameter to "x" and then "y", and both Browser pages come up.

I want one private helper that every push from this page goes through, plus a bool field recording that a push is in progress. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits PushModalAsync and clears the flag in a finally block. An exception from the push still propagates as before, and the page cannot get stuck refusing all later navigation.

The helper takes a Func<Page> rather than a built page. This is the key design point. If it took a page, the page would already be constructed by the time the guard decides to drop the request. Any constructor work, and any write to NavParameter or PageNavParameter done just before construction, would already have happened. With a factory, the parameter write sits inside the lambda, right before the page is created. That keeps the current order of "set the shared parameter, then create the page" and runs it only when the push really goes ahead. In the A-then-B example, the new code opens one Editor for A. The B tap returns at the guard, and NavParameter stays A. For the two Browser requests, one Browser opens and PageNavParameter stays "x".

A plain bool is enough. Both entry points are UI event handlers and run on the main thread. The check and the set happen before the first await, so no other handler can slip in between them. I do not need Interlocked or a semaphore, and a SemaphoreSlim would also queue the dropped request instead of discarding it, which is the opposite of what a double tap needs.

The flag clears when PushModalAsync completes, that is, once the modal page is shown. I do not try to hold it until the modal is popped again. Once the modal is on screen, the Mine page is covered and cannot receive taps. When the user comes back, the flag is already clear and navigation works normally. Tying the flag to the pop would need a hook into the modal stack that this file does not have.

The animated argument has to survive the change. The "Browser://" branch passes false today, and all other routes use the default, which is animated. The helper gets an animated parameter defaulting to true. The "Browser://" branch passes false, and the exact-match routes call it with only the factory, so each route animates exactly as it does now. The route strings are unchanged: "Browser://" as a prefix with the parameter taken from index 10, and "iPlayer", "Editor", "Browser", "Chat", "About" (which still opens FirstLaunch) and "Uinfo" as exact matches. A string that matches none still does nothing, so the existing comment about exact matching stays true.

Some paths stay as they are. SharedMidiCodeItem_Tapped goes through MidiFun.Logic.App.RouteNav, which probably has its own navigation path outside this page, so I leave it alone. The swipe handler only runs DropCommand and does not navigate. OnBackButtonPressed keeps its current DoBack handling. Swallowing back presses during a push would be a separate change in behaviour that nothing here asks for.

Other changes follow from this. The helper returns a Task, so the file needs a using for System.Threading.Tasks. The header comment describes what the page does with route strings and taps, so it gets a sentence saying that repeated requests during a running push are ignored. The comment in ItemsListView_ItemTapped says the parameter is set before the Editor is created. It stays true but should also say the write is skipped for a dropped tap. The rest of the program builds Mine through its parameterless constructor and checks that its BindingContext is a MineViewModel. Neither the constructor signature nor the binding changes, so those uses keep compiling and behaving the same.

A test should pin down a few things. Two PageNavCommand executions with "Editor" in a row, without waiting for the first, should leave exactly one modal page on the stack. Two item taps in quick succession should leave NavParameter equal to the first item. After the first push completes, a further request should open a page again, which proves the flag is released. An exception thrown from a page constructor should also release the flag, since the factory runs inside the try.

One more edge case is an exception thrown by the factory itself, for example a failing Editor constructor. The factory call sits inside the try, so the finally still clears the flag and the next request works. The exception still reaches the caller as before, surfacing from the async handler as it would have when the constructor ran inline.

@@ -2,11 +2,13 @@
  * Hides the navigation bar, binds the page to a MineViewModel and turns the route strings sent
  * through the view model's PageNavCommand into modal page pushes. A back-button press is first
  * offered to the view model's DoBack delegate. Tapping a list item stores it and opens an Editor,
- * and a swipe action passes the item to the view model's DropCommand.
+ * and a swipe action passes the item to the view model's DropCommand. A request to open a page
+ * that arrives while another modal push from this page is still running is ignored.
  */
 using MidiFun.Logic;
 using Plugin.Toast;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,26 @@
     public partial class Mine : ContentPage
     {
         MineViewModel vm;
+        bool navigating;
+
+        async Task PushModalOnceAsync(Func<Page> create, bool animated = true)
+        {
+            // A request that arrives while a push is still running is dropped before the page is
+            // created, so a double tap opens one page and leaves the shared parameters untouched.
+            if (this.navigating)
+            {
+                return;
+            }
+            this.navigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(create(), animated);
+            }
+            finally
+            {
+                this.navigating = false;
+            }
+        }
 
         public Mine()
         {
@@ -29,42 +51,44 @@
 
                     if (p.StartsWith("Browser://"))
                     {
-                        App.PageNavParameter = p.Substring(10);
-                        var page = new Browser();
-
-                        await Navigation.PushModalAsync(page, false);
+                        // The parameter is only set when the push goes ahead.
+                        await PushModalOnceAsync(() =>
+                        {
+                            App.PageNavParameter = p.Substring(10);
+                            return new Browser();
+                        }, false);
                         return;
                     }
                     // The other routes must match exactly, and a string that matches none does
                     // nothing.
                     if (p == "iPlayer")
                     {
-                        await Navigation.PushModalAsync(new iPlayer());
+                        await PushModalOnceAsync(() => new iPlayer());
                         return;
                     }
                     if (p == "Editor")
                     {
-                        await Navigation.PushModalAsync(new Editor());
+                        await PushModalOnceAsync(() => new Editor());
                         return;
                     }
                     if (p == "Browser")
                     {
-                        await Navigation.PushModalAsync(new Browser());
+                        await PushModalOnceAsync(() => new Browser());
                         return;
                     }
                     if (p == "Chat")
                     {
-                        await Navigation.PushModalAsync(new Chat());
+                        await PushModalOnceAsync(() => new Chat());
                         return;
                     }
                     if (p == "About")
                     {
-                        await Navigation.PushModalAsync(new FirstLaunch());
+                        await PushModalOnceAsync(() => new FirstLaunch());
                         return;
                     }
                     if (p == "Uinfo")
                     {
-                        await Navigation.PushModalAsync(new Uinfo());
+                        await PushModalOnceAsync(() => new Uinfo());
                         return;
                     }
                 })
@@ -92,9 +116,13 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The shared NavParameter is set before the Editor is created and pushed.
-            MidiFun.Logic.App.NavParameter = (DataHelper.CodeItem)e.Item;
-            await Navigation.PushModalAsync(new Editor());
+            // The shared NavParameter is set just before the Editor is created and pushed, and only
+            // when the push is not dropped, so an ignored tap leaves the current parameter alone.
+            await PushModalOnceAsync(() =>
+            {
+                MidiFun.Logic.App.NavParameter = (DataHelper.CodeItem)e.Item;
+                return new Editor();
+            });
         }
 
         private void SwipeItem_Invoked(object sender, EventArgs e)
